Game1 repeats itself in two spots, which makes both easy to get wrong. Restart and Initialize each build the title flow by hand. They must keep the same order, title screen first and splash on top, and only a comment ties the two together. The Update method carries two nearly identical key handlers for the free-speed control, followed by the time-scaling arithmetic. This buries the actual per-frame order. I want one place to define the title flow, and a compact speed-control path. Behaviour must stay exactly as it is today: the same players passed, the same 0.1 steps, the same clamp at zero, and the same latch and key precedence.

Two separate pieces of logic in Game1 are duplicated or inflated. The first is the title flow. Restart clears the screen manager and then calls AddScreen twice: a TitleScreen with PlayerIndex.One, then a Splash with PlayerIndex.One. Initialize calls AddScreen twice in the same order, with Global.controllingPlayer for the title screen and null for the splash. The only thing keeping these in step is the comment in Restart that says "Same order as in Initialize". If someone later inserts a screen between the two, or changes the order in one method, the other will silently drift.

The second is the speed control in Update. It has two blocks of the same shape, one per key. Each checks the key and the latch, sets the latch and moves runratio by 0.1. The minus block clamps at zero. A third condition releases the latch when both keys are up. After that comes a three-line comment and a long constructor call that builds the scaled GameTime. Reading Update, the real per-frame order is hard to see through all this: the base update, sprites unless a LoaderScreen is on top, screens with scaled time, music with real time.

For the title flow I want a single private helper that takes the two players as PlayerIndex?. Restart passes PlayerIndex.One twice. Initialize passes Global.controllingPlayer and null. I considered having both call sites pass the same values and dropping the parameters. That would change what Splash receives at startup, null today, or what Restart gives the title screen. Either could matter to how those screens pick up input, so I keep the differences as arguments. AddScreen already accepts null in Initialize, so it probably takes PlayerIndex?, and PlayerIndex.One converts to that implicitly. The helper reads Global.gameProperties.screenManager into a local typed as ScreenManager, the same type Initialize constructs. The ordering comment moves into the helper's summary, where it now describes the one place the order lives.

For the speed keys, I fold both handlers into one method that reads the two key states once. If neither key is down, it clears the latch and returns. If the latch is set, it returns. Otherwise it sets the latch and applies a step of -0.1f when minus is down and +0.1f otherwise. The step goes through a small method that adds the delta and clamps at zero, so the clamp comment stays next to the clamp.

I need to be sure the precedence is unchanged. In the current code, if both keys go down in the same frame with the latch clear, the minus block runs first and sets pressed. The plus block then sees pressed and does nothing, so only the decrease applies. In the new method, minusDown is true, so the step is -0.1f and the latch is set. Same result. I put that rule in a comment because it is now an explicit choice, where before it followed from statement order.

Holding plus alone behaves as before. The first frame moves runratio from 1 to 1.1 and sets the latch. Later frames with plus still held leave it alone, because the latch is set and some key is down. Releasing plus with minus up clears the latch, as the old third condition did.

There is one numeric point. The old code wrote runratio -= 0.1f and the new code computes runratio + (-0.1f). In IEEE arithmetic, a - b and a + (-b) give the same bits, so repeated presses land on exactly the same float values as today. The clamp can only trigger on the negative step, as before.

Take an example starting at runratio 0.15f. Pressing minus yields about 0.05. Pressing again yields about -0.05, which the clamp turns into 0. That is the same sequence under both versions.

The time scaling moves into a method that returns the scaled GameTime. It keeps TotalGameTime unchanged and truncates the scaled elapsed milliseconds with an int cast. With 16.67 ms elapsed and runratio 0.5, the product is 8.335, so the screens get 8 ms. With runratio 0 they get 0 ms and every screen freezes. Music still receives the original gameTime. The comment explaining that moves onto the method, and a short note stays at the call site in Update about music getting real time.

The fields runratio and pressed are only understandable today through comments buried in Update. I give each a summary: runratio is the multiplier, stepped by 0.1 and never below 0, and pressed is the latch that counts a held key once. Those comments then have to leave the Update body so they are not stated twice. Config.freeSpeed still gates the whole thing at the call site. When it is false, neither the keyboard nor the latch is touched, which matches the current if around the block.

Nothing public changes. Restart, TryBuy, EndMessageBox, syncManager and gameVersion keep their names and signatures. MainMenu's wait-then-stop on syncManager and the Profile and test code that pass Game1.syncManager to addEntry are unaffected. The Restart summary still holds: it waits for a pending stop, clears every screen and all music, then rebuilds the title flow.

A test worth having drives Update with simulated keyboard states. It should pin down that a held plus raises runratio once, that both keys together lower it, and that repeated minus from 0.15 settles at exactly 0. Another check should confirm that after Restart the top screen is a Splash, with a TitleScreen beneath it. The GameFixture already constructs Game1 and runs a frame, so the startup path through Initialize is exercised there too.

@@ -32,7 +32,14 @@
         /// </summary>
         public static OnlineDataSyncManager syncManager;
 
+        /// <summary>
+        /// Multiplier applied to elapsed time before it reaches sprites and screens. Changed in
+        /// steps of 0.1 with the minus and plus keys when Config.freeSpeed is set, never below 0.
+        /// </summary>
         float runratio;
+        /// <summary>
+        /// Latch for the speed keys: a held key counts once until both keys are released.
+        /// </summary>
         bool pressed;
 
         public Game1()
@@ -91,9 +98,7 @@
             Global.gameProperties.screenManager.RemoveAllScreens();
             MusicManager.Stop();
             MusicManager.StopAll();
-            // Same order as in Initialize: the title screen first, then the splash.
-            Global.gameProperties.screenManager.AddScreen(new TitleScreen(), PlayerIndex.One);
-            Global.gameProperties.screenManager.AddScreen(new Splash(), PlayerIndex.One);
+            ShowTitleScreens(PlayerIndex.One, PlayerIndex.One);
         }
 
         /// <summary>
@@ -135,10 +140,20 @@
             //Initialize GameScreens
             Global.gameProperties.screenManager = new ScreenManager(this);
             Global.gameProperties.screenManager.Initialize();
-            Global.gameProperties.screenManager.AddScreen(new TitleScreen(), Global.controllingPlayer);
-            Global.gameProperties.screenManager.AddScreen(new Splash(), null);
+            ShowTitleScreens(Global.controllingPlayer, null);
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Puts the title flow on the screen stack: the title screen first, then the splash on
+        /// top of it. Restart and Initialize share this order and differ only in the players.
+        /// </summary>
+        private void ShowTitleScreens(PlayerIndex? titlePlayer, PlayerIndex? splashPlayer)
+        {
+            ScreenManager screenManager = Global.gameProperties.screenManager;
+            screenManager.AddScreen(new TitleScreen(), titlePlayer);
+            screenManager.AddScreen(new Splash(), splashPlayer);
         }
 
         /// <summary>
@@ -175,35 +190,12 @@
         {
             base.Update(gameTime);
 
-            // Speed control: each press of minus or plus changes runratio by 0.1. The pressed
-            // latch makes a held key count once until both keys are released.
             if (Config.freeSpeed)
             {
-                KeyboardState state = Keyboard.GetState();
-                if (state.IsKeyDown(Keys.OemMinus) && !pressed)
-                {
-                    pressed = true;
-                    runratio -= 0.1f;
-                    // Clamped at 0 so scaled time never runs backwards; 0 freezes every screen.
-                    if (runratio < 0)
-                    {
-                        runratio = 0;
-                    }
-                }
-                if (state.IsKeyDown(Keys.OemPlus) && !pressed)
-                {
-                    pressed = true;
-                    runratio += 0.1f;
-                }
-                if (!state.IsKeyDown(Keys.OemMinus) && !state.IsKeyDown(Keys.OemPlus))
-                {
-                    pressed = false;
-                }
-            }
-            // Elapsed time is scaled by runratio and truncated to whole milliseconds, so 16.67 ms
-            // at 0.5 gives 8 ms. Total time stays unscaled, and music below gets the real
-            // gameTime.
-            GameTime fakeTime = new GameTime(gameTime.TotalGameTime, new TimeSpan(0, 0, 0, 0, (int)(gameTime.ElapsedGameTime.TotalMilliseconds * runratio)));
+                UpdateRunRatio(Keyboard.GetState());
+            }
+            // Screens and sprites get scaled time; music below gets the real gameTime.
+            GameTime fakeTime = ScaleElapsed(gameTime);
             // Sprites are not updated while a LoaderScreen is at the top.
             if (!(Global.gameProperties.screenManager.Peek() is LoaderScreen))
             {
@@ -211,6 +203,48 @@
             }
             Global.gameProperties.screenManager.Update(fakeTime);
             MusicManager.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Speed control: each press of minus or plus changes runratio by 0.1, counted once per
+        /// press through the pressed latch.
+        /// </summary>
+        private void UpdateRunRatio(KeyboardState state)
+        {
+            bool minusDown = state.IsKeyDown(Keys.OemMinus);
+            bool plusDown = state.IsKeyDown(Keys.OemPlus);
+            if (!minusDown && !plusDown)
+            {
+                pressed = false;
+                return;
+            }
+            if (pressed)
+            {
+                return;
+            }
+            pressed = true;
+            // Minus wins when both keys go down in the same frame.
+            ChangeRunRatio(minusDown ? -0.1f : 0.1f);
+        }
+
+        private void ChangeRunRatio(float delta)
+        {
+            runratio += delta;
+            // Clamped at 0 so scaled time never runs backwards; 0 freezes every screen.
+            if (runratio < 0)
+            {
+                runratio = 0;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time is scaled by runratio and truncated to whole milliseconds, so 16.67 ms
+        /// at 0.5 gives 8 ms. Total time stays unscaled.
+        /// </summary>
+        private GameTime ScaleElapsed(GameTime gameTime)
+        {
+            int scaledMs = (int)(gameTime.ElapsedGameTime.TotalMilliseconds * runratio);
+            return new GameTime(gameTime.TotalGameTime, new TimeSpan(0, 0, 0, 0, scaledMs));
         }
 
         /// <summary>
